NoRows on TablixData can report an empty region when the region does hold data. On each axis it follows only the first member at each level, so a value in the header of any later member is missed. It also ignores regions nested in the corner or in body cells, and sees only the body cells of those nested in a header. NoRows should be false whenever a non-null value sits in any of these places, at any depth. Regions it already reports as having data must stay that way, and regions holding only nulls elsewhere must still count as empty.

NoRows is a single condition made of four checks: the row members, the column members, the corner values and the values in the body cells. When all four find nothing it returns true, and anything that trusts it treats the region as having nothing to show. A wrong true is therefore the expensive mistake, because it most likely means real content is dropped in favour of an empty-region treatment.

The corner and body checks are complete as far as direct values go: every corner value and every value of every cell in every row is compared with null. The member checks are not. IsMemberValuesExist is documented as looking only at the first member at each level, and that is what it does. A header value on the second top-level member, or on the second child of the first one, never takes part in the answer.

The second gap concerns nesting. For the first member, the last step of IsMemberValuesExist looks into tablixes held by the header's data and asks whether any of their body cells has a non-null value. Nothing similar exists for the corner or for body cells: there only Values is read, and Regions is never touched. Even in the header case the nested tablix is judged by its body alone, so its own corner, its own member headers and anything nested further down are passed over.

Take a region whose corner has no values, whose only body cell holds null, whose column headers are empty, and which has two row members: the first with an empty header, the second with the header value "Total". Today the row check stops at the first member and gives false, the column check gives false, the corner and the body have no non-null value, and NoRows is true. With the wider search the walk moves on from the first row member to the second, meets "Total", and NoRows is false.

The second example is a region used purely as a container. Its headers and corner are empty and its one body cell has no values of its own, but the cell holds a nested tablix with 42 in a body cell. Today the cell's empty Values settles the matter and NoRows is true, although there is plainly something to draw. Afterwards the cell's Regions are inspected, the nested tablix is searched in turn, 42 is found, and the answer is false.

The obvious small fix is to loop over all members inside IsMemberValuesExist instead of taking the first. I don't want that, because of how it treats nulls. Its header test is Any without a predicate, so a header with a single null value counts as data. Applied to every member, a trailing total whose header expression evaluates to null would turn a truly empty region into a non-empty one. That would trade one wrong answer for another, and the new one would probably hit quite ordinary reports with a total after an empty group.

So I keep two rules side by side. Along the first-member chain any header value counts, null included, exactly as now, since a null there already makes NoRows false and I have no reason to withdraw that. Everywhere else only a non-null value counts, which is the rule the corner and body checks already apply. A second member whose header holds only null leaves an otherwise empty region at true, before and after; a first member with the same header leaves it at false, before and after.

The wide search belongs on the data tree and not on the TablixDataMember collections. Those collections are wrappers for consumers, and going through all of them would construct an object per member merely to answer a yes or no question. The tree offers what is needed directly: row and column members, their headers and children, body rows and cells, and on each scope both Values and Regions. It is also the only form in which a nested tablix is at hand, so one routine can serve the outer region and every inner one.

That gives three small mutually recursive static helpers. One judges a tablix by its own scope, its body cells and both member lists. One walks a list of members, asking about each header and then the children. One judges a scope by its non-null values and then by the tablixes among its regions. Any region reached through any path gets the same treatment, so there is no special case for headers against cells. The recursion follows the nesting of a tree, so it ends where the nesting ends.

IsMemberValuesExist then gets shorter. Its final step, the look into tablixes nested in the header, becomes redundant because the tree search visits every member header, including the first, and examines the whole nested tablix and not only its body. What is left is the first-chain rule about header values, and its comment has to say so, along with why nulls count there. The overview at the top of the file also needs to describe the wider meaning of NoRows.

In only one direction can the result move. Each thing that makes NoRows false today is still looked at: the first-chain headers by the same method, the body values and the nested header bodies by the tree search. The corner needs a word, because I read the data region's own scope instead of Corner.Scope; Corner is probably built over that very scope, and this is worth confirming. Given that, a false can never become true, and a true becomes false only when some non-null value was actually found.

Cost is modest. A populated region usually answers from the first header or from an early body cell, since every loop stops at the first hit. Only a region that really is empty gets a full walk, and the present code already scans all of its body cells in that case. I test the region's own scope first, then the body, then the headers, because the body is the likeliest place for a value; the order affects only speed, not the result.

One assumption deserves checking: that the tree supplies a header, a child list and a region list for every member and scope, empty when there is nothing in them. The existing code reads the first member's header regions without a null test, and child members are handed on to the pairing code just as plainly, so I follow the same expectation. Other kinds of region are still skipped through OfType, as they are now. The chart component works out its own no-rows flag from the body's cell counts, so it does not depend on this property for that.

Tests should pin both directions. The false cases are a value only in a second top-level row header, only in a second column header, only in a second child, only in a tablix nested in a body cell, only in one nested in the corner, and only in the member header of a tablix nested inside a header. The true cases are a region with no values at all, one whose later headers hold only null, and one whose nested tablix contains only nulls. A first header holding a single null must still give false, because that is the one spot where the two rules differ.

@@ -4,7 +4,8 @@
  * axis in a lazily built collection of TablixDataMember, and creates a Corner scope over the
  * region's own content. GetCell locates a body cell from one row member and one column member: the
  * definition cell by each member's DefIndex and the data cell by each data member's Id. NoRows
- * reports whether no member header, corner value or body cell holds data.
+ * reports whether the region is empty: it searches the corner, every body cell and the headers of
+ * all row and column members, and goes into the tablixes nested in any of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 using GrapeCity.Enterprise.Data.Expressions;
 using GrapeCity.Enterprise.Data.Expressions.Tools;
+using DataTreeRow = GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.TablixRow;
+using DataTreeScope = GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.Scope;
+using DataTreeTablix = GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.Tablix;
 using ScopeKey = GrapeCity.ActiveReports.Extensibility.Rendering.Components.ScopeKey;
 using TablixMember = GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.TablixMember;
 
@@ -41,18 +45,22 @@
 
 	public override string Name => Definition.Name;
 
+	/// <summary>
+	/// True when the region holds no data. A non-null value in the corner, in a body cell or in the
+	/// header of any row or column member makes it false, and so does one inside a tablix nested in
+	/// those places, at any depth.
+	/// </summary>
 	public bool NoRows
 	{
 		get
 		{
-			// True only when all four checks find nothing: the row members' first-member chain,
-			// the column members' first-member chain, any non-null corner value, and any non-null
-			// value in any body cell.
-			if (!IsMemberValuesExist(RowMembers) && !IsMemberValuesExist(ColumnMembers) && !Corner.Scope.Values.Any((object val) => val != null) && !Data.Body.Any((GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.TablixRow row) => row.Cells.Any((GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.Scope cell) => cell.Values.Any((object value) => value != null))))
+			// On the first-member chain of each axis even a null header value counts as data.
+			// Everywhere else only a non-null value does.
+			if (IsMemberValuesExist(RowMembers) || IsMemberValuesExist(ColumnMembers))
 			{
-				return true;
+				return false;
 			}
-			return false;
+			return !HasTablixData(Data);
 		}
 	}
 
@@ -79,9 +87,10 @@
 
 	/// <summary>
 	/// Looks only at the first member at each level. It returns true when a deeper first member has
-	/// values, when this first member's header scope has any value (nulls count, since Any has no
-	/// predicate), or when a tablix nested in the header data holds a non-null body cell value. An
-	/// empty collection gives false.
+	/// values, or when this first member's header scope has any value (nulls count, since Any has no
+	/// predicate). An empty collection gives false. The other members are left to HasMemberData,
+	/// which ignores nulls, so that a later header that evaluates to null does not make an empty
+	/// region look filled. Tablixes nested in a header are left to HasScopeData.
 	/// </summary>
 	private bool IsMemberValuesExist(GrapeCity.ActiveReports.Extensibility.Rendering.Components.IItemCollection<TablixDataMember> tablixDataMembers)
 	{
@@ -94,11 +103,7 @@
 		{
 			return true;
 		}
-		if (firstMember.Header.Scope.Values.Any())
-		{
-			return true;
-		}
-		return firstMember.Data.Header.Regions.OfType<GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.Tablix>().Any((GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.Tablix r) => r.Body.Any((GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.TablixRow row) => row.Cells.Any((GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.Scope cell) => cell.Values.Any((object value) => value != null))));
+		return firstMember.Header.Scope.Values.Any();
 	}
 
 	/// <summary>
@@ -137,6 +142,53 @@
 			return parent.Data.Members.Select((TablixMember m) => new TablixDataMember(memberDef, m, parent.DefIndex, parent, base.EvaluationContext, (TablixDataMember p) => CreateMembers(p, leafIdx)));
 		}
 		return memberDef.Members.ZipEx(parent.Data.Members, (GrapeCity.Enterprise.Data.DataEngine.Definitions.TablixMember t, TablixMember m) => new TablixDataMember(t, m, leafIdx(t), parent, base.EvaluationContext, (TablixDataMember p) => CreateMembers(p, leafIdx)));
+	}
+
+	/// <summary>
+	/// Tells whether a tablix of the data tree holds a non-null value in its own scope (the corner),
+	/// in any body cell, or in the header of any row or column member. It walks the data tree
+	/// itself, so no TablixDataMember is built for the search.
+	/// </summary>
+	private static bool HasTablixData(DataTreeTablix tablix)
+	{
+		if (HasScopeData(((GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.DataRegion)tablix).Scope))
+		{
+			return true;
+		}
+		if (tablix.Body.Any((DataTreeRow row) => row.Cells.Any((DataTreeScope cell) => HasScopeData(cell))))
+		{
+			return true;
+		}
+		return HasMemberData(tablix.RowMembers) || HasMemberData(tablix.ColumnMembers);
+	}
+
+	/// <summary>
+	/// Searches the headers of all given members and of their descendants, stopping at the first
+	/// one that holds data.
+	/// </summary>
+	private static bool HasMemberData(IEnumerable<TablixMember> members)
+	{
+		foreach (TablixMember member in members)
+		{
+			if (HasScopeData(member.Header) || HasMemberData(member.Members))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether a scope has a non-null value of its own or contains a tablix that holds data.
+	/// Regions of other kinds are not examined.
+	/// </summary>
+	private static bool HasScopeData(DataTreeScope scope)
+	{
+		if (scope.Values.Any((object value) => value != null))
+		{
+			return true;
+		}
+		return scope.Regions.OfType<DataTreeTablix>().Any((DataTreeTablix nested) => HasTablixData(nested));
 	}
 
 	/// <summary>
